The score popup's lifetime is fragile. Each time it is enabled it asks WaitManager to hand it back to the pool after a wait of 1, and nothing ever withdraws that request. If the popup is disabled early, for example by a pool reset, and then reused, the old wait ends the new showing too soon. The second wait then tries to return an object that is already back in the pool. A wait that outlives the object can also fail. Only the showing that is still on screen should end, and the length of a showing should be settable per prefab.

Today OnEnable does three things. It enables and plays every gathered tweener, enables every gathered widget, and calls WaitManager.Instance.WaitAndCall(1, ...) with a lambda that runs GetComponent<PoolComponent>().Ditch(). OnDisable resets the tweeners and disables them and the widgets, but it does nothing about the pending wait. The wait and the showing that started it have no link. Whatever enabled state the object is in when the wait ends, it gets ditched.

The pool is built to disable and re-enable this object, so the missing link causes real trouble. Say the popup is enabled, then disabled before the wait of 1 ends, perhaps because the pool is cleared at a scene reset. Then it is fetched again for a new score. The first wait is still pending. When it ends it ditches the new showing, which has barely started its tweens. When the second wait ends it calls Ditch again, on an object that is already back in the pool. Depending on how PoolComponent handles that, this probably returns the object twice, or it at least disables something the pool thinks is free. Either way, two later callers could end up sharing one popup.

There is a third case. The lambda captures this. If the popup is destroyed while the wait is pending, which is likely across a scene change, the lambda still runs and calls GetComponent on a destroyed object. Unity throws a MissingReferenceException there.

I do not know WaitManager's API beyond the one WaitAndCall call, so I cannot count on being able to cancel a pending wait. The fix has to work with waits that always run. My answer is to number the showings. Each enable increments a counter. The lambda captures the value for its own showing and passes it on. When the wait ends, the popup is ditched only if that number is still the current one and the popup is still marked as showing. OnDisable clears the showing flag, so a wait that ends after an early disable does nothing even when no new showing has started. A destroyed object is caught by Unity's overloaded null check on this, which is true for destroyed components. That check sits first, before any field or GetComponent is touched.

I thought about checking gameObject.activeSelf in the callback instead of keeping a flag. It does not cover the reuse case: after the object is re-enabled it is active again, and the stale wait would still fire. Only the showing number tells the two showings apart. The flag on its own would fail the same way, because re-enabling sets it back to true. The two checks together cover both an early disable and a reuse.

While I am restructuring the lifetime, the hard-coded 1 becomes a serialized int field that defaults to 1. Prefabs that never set it behave exactly as before. I keep it an int because the current call passes an integer literal, and an int variable converts to whatever numeric type WaitAndCall takes in the same way the literal does. An OnValidate lifts values below 1 back to 1. A zero or negative wait would end the showing before the tweens are seen, and it is unclear how WaitManager treats a negative wait anyway.

The wait-and-ditch logic moves out of OnEnable into two small private methods. One starts a showing: it bumps the number, sets the flag and schedules the wait. The other ends a showing, with the guards described above. Inside the ending method the flag is cleared before Ditch is called. If Ditch disables the object, OnDisable clears the flag again, which does no harm. If Ditch does not disable it synchronously, the flag is still correct. The third argument to WaitAndCall stays false as it is today, because I do not know what it controls.

Nothing public changes. SetValues keeps its signature and its clamping. The pool manager still fetches the popup and calls SetValues with a position and a score, and the popup still hands itself back on its own. Tween playing and widget enabling in OnEnable, and the resets in OnDisable, keep their current order. The header comment says the object is handed back "after a wait of 1", and the comment in OnEnable describes the popup's lifetime. I reword both to mention the setting and the per-showing rule, so they stay accurate.

An example of the present behaviour, with times in WaitManager's units. The popup is enabled at 0 and disabled by a pool reset at 0.4. It is fetched again at 0.7. At 1 the first wait ditches the second showing, which has lasted only 0.3 instead of 1. At 1.7 the second wait calls Ditch on a popup that is already pooled.

The same sequence with the new lines. The first showing gets number 1. The disable at 0.4 clears the flag. The reuse at 0.7 gets number 2 and sets the flag again. At 1 the first wait carries number 1, which does not match 2, so it does nothing. At 1.7 the second wait carries 2, the flag is set, and the popup is ditched exactly once.

The plain case is unchanged. The popup is enabled once and left alone: number 1, flag set, the wait of 1 ends, the number matches and the flag is set, so Ditch runs once as it does now. If the scene unloads at 0.5 and destroys the popup, the wait at 1 hits the this == null check and returns without touching the dead component.

For tests, the scene setup already builds a pooled popup from the "FeedbackScore" prefab. A test should enable it, disable it, enable it again, then let the first wait expire and assert that the popup is still active and still out of the pool. After the second wait it should assert that the popup was ditched once. A second case should disable the popup before its wait ends and check that Ditch is never called. A third should destroy the popup while a wait is pending and check that no exception comes out of the callback. Checking that the default lifetime stays 1 when the prefab does not override it would also be worthwhile.

@@ -1,8 +1,11 @@
 /*
  * Pooled score popup: Awake gathers the UITweeners and UIWidgets on this object and all its
  * descendants, SetValues places it and writes the score, and each enable plays the tweens and
- * hands the object back to its pool after a wait of 1 through WaitManager. Disabling resets the
- * tweens and disables the widgets, so the next use starts from the same look.
+ * schedules the object's return to its pool after a wait of m_LifetimeWait (1 unless the prefab
+ * sets it) through WaitManager. Each showing gets its own number, so a wait left over from an
+ * earlier showing, or one that ends after the popup was already disabled or destroyed, hands
+ * nothing back. Disabling resets the tweens and disables the widgets, so the next use starts
+ * from the same look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,16 @@
     private List<UIWidget> m_Widgets;
 
     private UILabel m_LblAmount;
+
+    // How long one showing lasts before the popup goes back to its pool, in WaitManager's units.
+    [SerializeField]
+    private int m_LifetimeWait = 1;
+
+    // Counts showings; a pending wait only ends the showing it was started for.
+    private int m_ShowId;
+
+    // True from enable until the popup is handed back or disabled.
+    private bool m_IsShowing;
 
     private void Awake()
     {
@@ -27,6 +40,15 @@
         RecursiveWidgetSearch(transform);
 
         m_LblAmount = transform.FindChild("LblAmount").GetComponent<UILabel>();
+    }
+
+    private void OnValidate()
+    {
+        // A wait below 1 would end the showing before its tweens are seen.
+        if (m_LifetimeWait < 1)
+        {
+            m_LifetimeWait = 1;
+        }
     }
 
     public void SetValues(Vector3 targetPos, int score)
@@ -84,15 +106,50 @@
 
         // The popup's own life ends here, so a caller only fetches it from the pool and calls
         // SetValues.
-        WaitManager.Instance.WaitAndCall(1, () =>
+        BeginShowing();
+    }
+
+    /// <summary>
+    /// Starts a new showing and waits for its end. Waits from earlier showings keep running in
+    /// WaitManager, but the new number makes them hand nothing back.
+    /// </summary>
+    private void BeginShowing()
+    {
+        m_ShowId++;
+        m_IsShowing = true;
+
+        var showId = m_ShowId;
+        WaitManager.Instance.WaitAndCall(m_LifetimeWait, () =>
         {
-            GetComponent<PoolComponent>().Ditch();
+            EndShowing(showId);
         }, false);
+    }
 
+    /// <summary>
+    /// Hands the popup back to its pool, but only for the showing that is still on screen.
+    /// </summary>
+    private void EndShowing(int showId)
+    {
+        // The wait can outlive the object, for example across a scene change.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (!m_IsShowing || showId != m_ShowId)
+        {
+            return;
+        }
+
+        m_IsShowing = false;
+        GetComponent<PoolComponent>().Ditch();
     }
 
     private void OnDisable()
     {
+        // A wait still pending for this showing must not hand the popup back later.
+        m_IsShowing = false;
+
         foreach (var tweener in m_Tweeners)
         {
             tweener.ResetVisual(false);
